In endless play, once every level has been won, the next one is drawn at random from the highest difficulty tier, so the level just finished can come straight back. If that tier holds one level, it repeats forever.

Designers should be able to set how many of the latest endless levels sit out the next draw, one by default, with zero drawing as today. When the top tier is too small for that, the tiers below should join in. A restarted run should also avoid recent levels, but without leaving its lowest tier. Story order stays unchanged.

The weakness sits at the end of pickEndlessLevel. While there are endless levels not yet won, the method offers the lowest tier that still has some, and a won level is not offered again. Once everything has been won, that protection is gone: the second loop gathers every level of the highest tier, "ignoring played state" as its comment says, and Random.Range picks any of them with equal chance. Nothing there knows which level the player has just left.

Take a highest tier with two levels, X and Y, where X has just been won and nothing unplayed remains. Today the candidates are X and Y, Random.Range(0, 2) returns 0 or 1, and X comes back half the time. With three levels it is a third of the time. That is most noticeable for the players who have lasted longest, which is the wrong group to bore.

The sharper case is a highest tier with a single level, say Gold X above Silver A and Silver B. The loop clears its list whenever a higher tier turns up, so it always ends with X alone, and Random.Range(0, 1) can only return 0. From then on every draw is X, whatever the lower tiers hold. Leaving out the last level cannot help by itself here, because the only candidate would be removed, so the pool itself has to be able to grow.

What I need first is a memory of what was played. _lastSpawnedLevelDescription already keeps one level, but one is not enough if a designer wants a longer gap. I therefore keep a list of level IDs in order of play, in _recentEndlessLevelIDs, and update it in SpawnCurrentLevel right where the last spawned description is set. Spawning is the right moment because it means the player really meets the level; an ID that is drawn and then replaced before it spawns should not count.

Each ID is held once. When a level spawns again, I remove its ID and append it, so the list reads from least to most recently played and cannot outgrow the set of distinct level IDs it has seen. That also means a respawn of the same level does not use up two places in the gap. Story levels are not recorded at all, since that mode restarts at StoryLevels[0] and does not draw at random, and an ID from it has no business affecting an endless draw.

The setting is a public int next to EndlessLevels, in the same style as the level arrays, so it can be set in the inspector. I choose 1 as its initial value because an immediate repeat is hardly ever what anyone wants, and an existing scene that has no stored value for the field should pick up that initial value. Zero gives exactly the present draw: only the highest tier is gathered, nothing is left out, and the same Random.Range call runs on the same list.

For the pool after everything is won, I gather whole tiers from the top down until there are more levels than the gap leaves out, or until no levels remain. With gap 1 and the tier of X and Y, the first tier already gives two, so no lower tier joins and difficulty stays where it is today. With Gold X alone, one level is not more than one, so Silver joins and the pool is X, A and B.

Running the two examples through the new lines: after X is won, the pool of X and Y loses X, and Random.Range(0, 1) returns Y. With two levels this becomes strict alternation, which is simply what a gap of one means. In the Gold case, the pool of X, A and B loses X and the draw is between A and B; after A, it is between X and B. X still returns regularly, just never directly after itself.

I considered redrawing until the result differs from the last level. It is shorter, but it never ends when the tier has a single level, and for longer gaps it would need the same history plus a limit on tries. Filtering the candidates before a single draw is predictable and keeps the remaining levels equally likely. I also considered always mixing in the next tier down, but that would lower the difficulty for projects whose top tier is already large enough.

The recent levels are left out of the draw in both situations, not only after everything has been won. ResetCurrentLevelToStart clears the levels won, so a fresh run draws from the lowest tier again, and a player who has just lost on a level there could be handed that same level as the opener. Because the history is not cleared on a reset, that level now sits out if its tier has another one. Lower or higher tiers do not join in this situation: a new run should still open on its easiest levels, even if that means a repeat.

The draw must never end up with nothing to pick from. In the pool after everything is won, the gap is normally covered, but with a gap of five and three levels in total all of them are recent. The same goes for a lowest tier with one level after a restart. So the filter works from the most recent level backwards and refuses to remove the last candidate. What survives is then the one played longest ago, which turns an oversized gap into a fixed rotation instead of an error. An empty EndlessLevels still fails as it does now, and the comment saying it must not be empty remains.

A negative value in the inspector deserves a thought. The gathering loop compares against at least zero, so the highest tier is always taken, and the filter's start index then lies below its end bound, so it removes nothing. A negative gap thus behaves like zero, with no separate check. Reading the setting at each draw also means changing it while playing works at once, because the list is never trimmed to the old value.

The history lives in the component and is not saved. If the manager is recreated between runs, probably by a scene load, the first draw after that has no memory; I accept this, because storing it would touch saved data for a small gain. Callers are not affected in how they use the class: the label in HumanFactsUI asks HasPassedFirstLevel, and GameDataManager reads the PrefabName of GetCurrentLevelDescription, and both keep their signatures and meaning.

A test should pin the draw down by repeating it many times, since it is random. With every level won, a two-level top tier and the default gap, the level just spawned must never be returned. With a one-level top tier, the tier below must appear, and with a gap of zero only the top level may. A gap larger than the number of levels must still return one, the least recently spawned. After a reset, the pick must be of the lowest tier and differ from the last spawned level when that tier has another. The comments over pickEndlessLevel and at the top of the class have to describe the new rule, since the old wording about a random level of the highest tier no longer holds.

@@ -2,7 +2,8 @@
  * Chooses, spawns and clears arena levels. The current level is an ID held by GameDataManager,
  * looked up in StoryLevels in story mode and in EndlessLevels otherwise. ResetCurrentLevelToStart
  * and PickNextLevel set that ID. SpawnCurrentLevel loads its prefab under LevelSpecificWorldRoot
- * and places the enemies, and CleanUpLevel removes them.
+ * and places the enemies, and CleanUpLevel removes them. Endless levels spawned lately are
+ * remembered, so that the next pick can leave them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     public LevelDescription[] StoryLevels;
     // Picked by difficulty tier; Twitch mode plays these too.
     public LevelDescription[] EndlessLevels;
+    // How many of the latest endless levels sit out the next pick. 1 keeps a level from coming
+    // straight back; 0 leaves none out.
+    public int EndlessRepeatGap = 1;
 
     private GameObject _spawnedLevel;
     private LevelDescription _lastSpawnedLevelDescription;
+    // Each endless level spawned so far, held once, with the latest at the end. Not saved.
+    private List<string> _recentEndlessLevelIDs = new List<string>();
 
     public void SpawnCurrentLevel()
     {
@@ -33,6 +39,7 @@
         _spawnedLevel.transform.SetParent(Singleton<LevelSpecificWorldRoot>.Instance.transform, false);
         // Kept apart from the current ID, which can move on while this level is still in play.
         _lastSpawnedLevelDescription = description;
+        rememberSpawnedLevel(description);
 
         Singleton<CharacterTracker>.Instance.ResetEnemySpawnedCount();
         spawnEnemies(description);
@@ -89,7 +96,8 @@
         Singleton<GameDataManager>.Instance.ClearLevelsWon();
 
         // Story restarts at StoryLevels[0]; other modes draw an endless level, as PickNextLevel
-        // does.
+        // does. The recent levels are not forgotten here, so a new run avoids opening on the
+        // level the last one ended on when the tier has another.
         if (isStoryMode())
         {
             Singleton<GameDataManager>.Instance.SetCurrentLevelID(StoryLevels[0].LevelID);
@@ -116,7 +124,9 @@
     }
 
     // The lowest tier that has levels not yet won this run, and a random one of those;
-    // once every endless level has been won, a random level of the highest tier.
+    // once every endless level has been won, a random level of the highest tier, joined by lower
+    // tiers when it is too small for EndlessRepeatGap. Either way the latest levels sit out, as
+    // long as another candidate is left.
     private LevelDescription pickEndlessLevel()
     {
         // One pass keeps only unplayed levels of the lowest tier seen so far: a lower tier empties
@@ -142,29 +152,92 @@
             }
         }
 
-        // Once every level is played, the same pass is run for the highest tier, ignoring played
-        // state.
+        // Once every level is played, levels are repeated from the highest tier down, ignoring
+        // played state.
         if (candidates.Count == 0)
         {
-            for (int i = 0; i < EndlessLevels.Length; i++)
-            {
-                LevelDescription level = EndlessLevels[i];
-                if (candidates.Count > 0 && level.DifficultyTier > candidates[0].DifficultyTier)
-                {
-                    candidates.Clear();
-                }
-                if (candidates.Count == 0 || level.DifficultyTier == candidates[0].DifficultyTier)
-                {
-                    candidates.Add(level);
-                }
-            }
-        }
+            candidates = getRepeatableLevels();
+        }
+
+        leaveOutRecentLevels(candidates);
 
         // The int Random.Range excludes its max, so any index from 0 to Count-1 can come out;
         // EndlessLevels must not be empty.
         return candidates[Random.Range(0, candidates.Count)];
     }
 
+    // The whole highest tier, and whole tiers below it until there are more levels than
+    // EndlessRepeatGap leaves out, or no levels remain.
+    private List<LevelDescription> getRepeatableLevels()
+    {
+        List<LevelDescription> repeatable = new List<LevelDescription>();
+        List<LevelDescription> remaining = new List<LevelDescription>(EndlessLevels);
+
+        // For example, with a gap of 1, Gold X alone is too few, so Silver A and Silver B join it;
+        // with Gold X and Gold Y, no Silver level is taken.
+        while (remaining.Count > 0 && repeatable.Count <= Mathf.Max(0, EndlessRepeatGap))
+        {
+            repeatable.AddRange(takeHighestTier(remaining));
+        }
+
+        return repeatable;
+    }
+
+    // Moves the levels of the highest tier out of the given list and returns them.
+    private List<LevelDescription> takeHighestTier(List<LevelDescription> levels)
+    {
+        List<LevelDescription> highest = new List<LevelDescription>();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            LevelDescription level = levels[i];
+            if (highest.Count > 0 && level.DifficultyTier > highest[0].DifficultyTier)
+            {
+                highest.Clear();
+            }
+            if (highest.Count == 0 || level.DifficultyTier == highest[0].DifficultyTier)
+            {
+                highest.Add(level);
+            }
+        }
+
+        for (int i = 0; i < highest.Count; i++)
+        {
+            levels.Remove(highest[i]);
+        }
+
+        return highest;
+    }
+
+    // Removes the latest EndlessRepeatGap levels from the candidates, most recent first. The last
+    // candidate always stays, so with too few levels the one played longest ago is picked.
+    private void leaveOutRecentLevels(List<LevelDescription> candidates)
+    {
+        int oldestIndex = Mathf.Max(0, _recentEndlessLevelIDs.Count - EndlessRepeatGap);
+        for (int i = _recentEndlessLevelIDs.Count - 1; i >= oldestIndex; i--)
+        {
+            for (int j = candidates.Count - 1; j >= 0 && candidates.Count > 1; j--)
+            {
+                if (candidates[j].LevelID == _recentEndlessLevelIDs[i])
+                {
+                    candidates.RemoveAt(j);
+                }
+            }
+        }
+    }
+
+    // Makes a spawned endless level the latest one; a level spawned again moves to the end.
+    private void rememberSpawnedLevel(LevelDescription description)
+    {
+        // Story levels are played in order and never drawn.
+        if (isStoryMode())
+        {
+            return;
+        }
+
+        _recentEndlessLevelIDs.Remove(description.LevelID);
+        _recentEndlessLevelIDs.Add(description.LevelID);
+    }
+
     public void MarkCurrentLevelAsWon()
     {
         Singleton<GameDataManager>.Instance.MarkCurrentLevelAsWon();
